A wheel slice shows either its value or the icon configured for its slot type, never both. As soon as a type has an icon, the number disappears, so a player cannot tell a small reward from a large one of the same type. Designers should be able to choose, per slot type, that the value stays visible together with the icon, and to say how far the number moves from its usual place so that it does not sit on top of the picture. Slot types that do not ask for this must look exactly as they do now.

Today the slice always writes the slot value into its text, then looks up the configuration for the slot type and passes only the sprite on to SetIcon. That method tints the icon white when there is a sprite and clear when there is none, and it activates the text object only when icon == null. So the value is already in the text component for every slot. It is merely switched off whenever a sprite exists, and nothing in the configuration can say otherwise, because an entry carries just SlotType and icon.

Take a slot worth 500 whose type has an icon. The text becomes "500", the icon turns white, and the text object is deactivated, so the player sees only the picture. A slot of the same type worth 50 looks identical. A slot whose type has no configuration gets a null icon, a clear icon colour and a visible number, and that case is fine as it is.

The choice belongs to the slot type, so I put it on WheelSliceVisualConfiguration next to the icon. The wheel definitions already hold an array of these entries and each slice is set up from those definitions, so the setting travels with no further plumbing. An extra argument on UpdateView would be the other route, but then the calling code would have to know which types want a number, which is exactly the knowledge the configuration exists to hold. The signature of UpdateView therefore stays as it is.

A flag alone is probably not enough. Since the two are never shown together today, the text and the icon are likely laid out over the same spot, and the number would land on the picture. I add an offset per type as well, because a good position depends on the shape of the sprite. Both fields default to off and zero, so entries that are already set up keep hiding the text behind their icon, and nobody has to revisit existing definitions.

The offset needs some care because a slice can be updated more than once, with different slot types. Adding it blindly would push the text further on every call. I remember the shift that is currently applied and move the text only by the difference to the new one. Storing a rest position and assigning it each time would also work, but it would overwrite the position of text on slices that never use the option, which could fight with anything else that moves it. With the difference approach, a slice whose shift stays at zero never has its position touched.

With the option on and an offset of (0, -30), the slot worth 500 now shows a white icon and an active "500". If the text rests at (0, 10), it goes to (0, -20). A second update with the same type finds the same offset and leaves it there. If the slice is then given a type without an icon, the wanted offset is zero, the text moves by (0, 30) back to (0, 10), and the number shows alone as before.

The flag must count only when a sprite is really present. An entry with the flag set but no icon should look like any other text slice, at its usual position, so I derive one boolean from both conditions and use it for the visibility and for the offset. Testing the icon first also keeps the missing configuration safe, since a non-null icon implies a non-null entry. The comment in SetIcon that says a sprite hides the text becomes untrue, and so does the summary at the top, so both need new wording.

A test should pin down four things: an entry with an icon and the flag off hides the text and leaves its position alone; the flag on shows both with the shift applied; repeated updates do not accumulate the shift; and switching to a type without an icon restores the position. The flag without an icon deserves a case too. The actual offsets still have to be tuned by eye against the slice layout.

@@ -1,6 +1,7 @@
 /*
  * Renders one wheel slice from a slot: its value as text, or an icon if one is configured for the
- * slot type, plus a colour chosen from a palette. SetSlideParameters and UpdateVisualConfiguration
+ * slot type, plus a colour chosen from a palette. A slot type can also ask for its value to stay
+ * visible together with the icon. SetSlideParameters and UpdateVisualConfiguration
  * store palettes and per-type icon settings and clear the lookup map. GetConfigurationForType
  * rebuilds that map on its next call. UpdateView reads from that shared state, so one of the
  * setters should run before it if icons and colours are wanted.
@@ -49,11 +50,27 @@
         /// </summary>
         private Dictionary<WheelSlotType, WheelSliceVisualConfiguration> _slotVisualConfigurationsMap = new Dictionary<WheelSlotType, WheelSliceVisualConfiguration>();
 
+        /// <summary>
+        /// The shift currently applied to the value text, so that it can be replaced or undone when
+        /// the slice is updated again.
+        /// </summary>
+        private Vector2 _appliedTextOffset = Vector2.zero;
+
         [Serializable]
         public class WheelSliceVisualConfiguration
         {
             public WheelSlotType SlotType;
             public Sprite icon;
+            /// <summary>
+            /// Keeps the value text visible together with the icon. Without an icon the text is
+            /// shown anyway.
+            /// </summary>
+            public bool ShowValueWithIcon;
+            /// <summary>
+            /// How far the value text moves from its usual position while it is shown together with
+            /// the icon.
+            /// </summary>
+            public Vector2 ValueOffset;
         }
 
         public WheelSliceVisualConfiguration[] VisualConfiguration { get { return _visualConfiguration; } }
@@ -83,7 +100,10 @@
             WheelSliceVisualConfiguration iconConfiguration = GetConfigurationForType(slotData.Type);
             // A slot type with no configuration gets a null icon, which makes SetIcon show the
             // value text instead.
-            SetIcon(iconConfiguration != null ? iconConfiguration.icon : null);
+            Sprite icon = iconConfiguration != null ? iconConfiguration.icon : null;
+            bool showValueWithIcon = icon != null && iconConfiguration.ShowValueWithIcon;
+            SetIcon(icon, showValueWithIcon);
+            SetTextOffset(showValueWithIcon ? iconConfiguration.ValueOffset : Vector2.zero);
             GameObjectUtils.SafeSetActive(_sliceGoldenBackground.gameObject, isGolden);
             // Regular slots use the normal palette, and every other slot type uses the boss
             // palette.
@@ -126,13 +146,25 @@
             }
         }
 
-        private void SetIcon(Sprite icon)
+        private void SetIcon(Sprite icon, bool showValueWithIcon)
         {
             _sliceIcon.sprite = icon;
             // Without a sprite the icon is made fully transparent and the value text is shown;
-            // with a sprite the text is hidden.
+            // with a sprite the text is hidden unless the slot type asks for both.
             _sliceIcon.color = icon != null ? Color.white : Color.clear;
-            GameObjectUtils.SafeSetActive(_sliceText.gameObject, icon == null);
+            GameObjectUtils.SafeSetActive(_sliceText.gameObject, icon == null || showValueWithIcon);
+        }
+
+        private void SetTextOffset(Vector2 offset)
+        {
+            if (offset == _appliedTextOffset)
+            {
+                return;
+            }
+            // Only the difference is applied, so repeated updates do not push the text further and
+            // a zero offset brings it back to its usual position.
+            _sliceText.rectTransform.anchoredPosition += offset - _appliedTextOffset;
+            _appliedTextOffset = offset;
         }
 
         private WheelSliceVisualConfiguration GetConfigurationForType(WheelSlotType slotType)
